An ID written for a new wifi device starts with "wifi", but reading that text back fails with a format error, so such IDs cannot be saved and reloaded. SetId and the string constructor should accept it, and the wifi flag should always match the text read.

ToString puts "wifi" before the folder number when IsNewWifiDevice is set, but SetId hands everything before the colon straight to long.Parse. The class therefore writes a form it cannot read. The metadata store keeps IDs as ToString text and builds MediaObjectId instances from values that are probably such text, so a wifi ID going that way would fail on the way back.

I fix the reading side and leave the written form alone, because saved text may already carry the prefix and dropping it would lose the flag. SetId checks the folder part for the prefix, strips it, and parses the rest as before. The prefix text moves into one private constant used by both ToString and SetId, so the two cannot drift apart. The comparison is ordinal and case-sensitive, since ToString only ever produces lower case; "WIFI12:a.jpg" still throws.

Today "wifi12:a.jpg" splits into "wifi12" and "a.jpg", and long.Parse throws FormatException on the first part. With the change the folder text becomes "12", giving FolderId 12, BaseName "a.jpg" and IsNewWifiDevice true. "12:a.jpg" still gives 12 and "a.jpg" on a new instance, with the flag false. "wifi:a.jpg" leaves an empty folder text, so it still ends in FormatException, as does "wifix:a.jpg". I assign the properties only once the parse has succeeded, so bad text does not leave the flag changed.

One more difference is visible to callers: SetId now always assigns IsNewWifiDevice. At present, calling it with "12:a.jpg" on an instance whose flag is already true leaves the flag true, which disagrees with the text; afterwards it becomes false. Tests should pin down a round trip of a wifi ID through ToString and the string constructor, the plain form with the flag false, the prefix with no number, and SetId with plain text on a flagged instance.

@@ -25,6 +25,12 @@
 
         private string cachedString;
         public const char SeparatorChar = ':';
+
+        /// <summary>
+        /// Written before the folder number when IsNewWifiDevice is set.
+        /// </summary>
+        private const string WifiPrefix = "wifi";
+
         private int fileStoreDistributionHash = 0;
         private long longHash = 0;
 
@@ -92,7 +98,8 @@
         public void SetId(string serializedId)
         {
             // Throws ArgumentNullException for null or empty text and ArgumentException unless
-            // there is exactly one colon; long.Parse throws for a non-numeric folder. For example
+            // there is exactly one colon. A leading "wifi" sets IsNewWifiDevice, and long.Parse
+            // throws when the rest of the folder part is not a number. For example
             // "12:photo.jpg" gives FolderId 12 and BaseName "photo.jpg", and "12:" gives an empty
             // BaseName.
             if (String.IsNullOrEmpty(serializedId))
@@ -105,8 +112,16 @@
                 throw new ArgumentException("Separator not found", "serializedId");
             }
 
-            FolderId = long.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            string folderPart = parts[0];
+            bool hasWifiPrefix = folderPart.StartsWith(WifiPrefix, StringComparison.Ordinal);
+            if (hasWifiPrefix)
+            {
+                folderPart = folderPart.Substring(WifiPrefix.Length);
+            }
+
+            FolderId = long.Parse(folderPart, System.Globalization.CultureInfo.InvariantCulture);
             BaseName = parts[1];
+            IsNewWifiDevice = hasWifiPrefix;
         }
 
         public override string ToString()
@@ -122,7 +137,7 @@
                     StringBuilder ret = new StringBuilder(10 + BaseName.Length);
                     if (IsNewWifiDevice)
                     {
-                        ret.Append("wifi");
+                        ret.Append(WifiPrefix);
                     }
 
                     ret.Append(FolderId);
